When a slot whose prize holds several items is won again while the previous won item's icon is still popping, the first icon is cut off at once, so quick repeated draws hide what was won. The amount of a won item is never shown for such slots either. Every won item should be shown in turn, with its quantity, and the display should hurry when wins pile up. A single win keeps its present timing. Anything still waiting must be dropped when the slot is disabled or given another prize. Winner effects and sounds stay immediate.

The weakness sits in the multi-item part of ShowWinning. When a prize has more than one item, the slot pops the won item's icon so the player learns which one came up. Before starting that pop, the method looks at _tween and, if it is set, calls Kill(true), which completes the previous tween and hides its icon. That is tidy for reusing one Image, but it means the newest win always erases the one before it, however little of it has been seen.

The second gap is the amount. RefreshNum writes a "+N" label only when the prize has exactly one item, and a multi-item prize gets an empty string. The pop itself assigns a sprite, a scale and an alpha, and never touches _textNum. So a player who wins five of something from a multi-item slot sees the same thing as a player who wins one of it.

I take both together because they are one job: telling the player what this slot has just paid out. The slot already owns what is needed, namely one pop icon and one quantity label that sits empty for exactly these prizes. Nothing new has to be placed in the prefab, and ShowWinning keeps its signature, so the panel, which holds an array of these slots, goes on calling it as it does now.

The natural shape is a first-in, first-out queue of won items. ShowWinning plays its effect and sound immediately as today, then hands the item to the queue. If no pop is running, the item starts at once. If one is running, the item waits, and the completion callback starts the next. I prefer this to cloning the icon for simultaneous pops, since several icons over one slot would cover each other and the single label could not describe them all.

A plain queue has a cost: a burst of wins would leave the slot lagging well behind the draw. I therefore scale the running tween's speed by one plus the number of items waiting, and recompute it both when an item joins and when a pop starts. A lone win runs at speed 1, so its duration is still randPrizeAniTime. The speed needs a ceiling so that icons stay readable, and I make that a serialized setting with a default of 4, because the right value is a matter of taste for whoever tunes the prefab.

Take two wins on the same slot, the first with a num of 5 and the second with a num of 1 arriving 0.3 seconds later, and suppose randPrizeAniTime is 1 second. At present the first icon vanishes at 0.3 seconds, the second plays alone, and the label is empty throughout. With the queue, the first pop switches to speed 2 at 0.3 seconds, covers its remaining 0.7 in 0.35 seconds and ends at about 0.65, having shown "+5". The second then plays for a full second with an empty label, since a num of 1 has never earned one.

For three wins arriving together under the same assumption, the first pop runs at speed 3, the second at 2 and the last at 1. That is roughly 0.33, 0.5 and 1 second, about 1.83 seconds in total instead of 3. The last item always gets its full time, which matters because it is the one left on screen when the burst ends. With ten at once the ceiling takes hold, and the early ones run at speed 4 rather than 10.

Deferring pops creates a lifecycle question that the present code can mostly ignore. The tween uses SetUpdate(true) and is not tied to the slot being active, so a queue would keep running behind a closed panel and might still be popping when it opens again. OnDisable already hides the ghost particle, so it is the right place to drop the running pop and everything waiting. I kill without completing there, because completing would fire the callback and start the next item.

Show needs the same treatment. Today it hides the icon but leaves the tween alive, which is harmless because the tween only writes to an inactive object. With items waiting, the callback would reactivate the icon over a different prize. So Show clears the queue as well. It still hides the icon unconditionally, since the clearing step only touches it if a pop was in progress, and a slot shown for the first time has none.

The label has to go back to its resting text whenever a pop ends. I do that by calling RefreshNum rather than writing an empty string, because Show may have just replaced a multi-item prize with a single-item one whose "+N" must survive. That only happens when a pop was really in progress, so disabling a slot that has never been shown does not reach _prizeCfg. The rule for building "+N" moves into one small helper that both the resting label and the pop use, so the two cannot drift apart.

The meaning of _tween changes slightly: it is now the pop in progress, and the callback sets it to null on completion. When an item joins, I also check that the tween is still active and not merely non-null. DOTween tweens can be killed globally from elsewhere, and a dead reference would otherwise stall the queue until the slot is next cleared. The next win restarts it in that case.

The setter already returns early if the slot has been destroyed, but the present completion callback touches the icon with no such check. As completion now also starts the next pop, I put the same test at the top of it. I leave the assignment of DOTween.timeScale where it is, once per multi-item win, because it is global and changing when it happens could affect tweens that have nothing to do with this slot.

The icon's preparation is otherwise unchanged: native size, zero scale, zero alpha, then the scale and alpha curves sampled from 0 to 1. Each step now reads the icon's colour and replaces only its alpha, which yields the same result as the captured copy. The sprite is fetched when the item's turn comes rather than when it is won, which should make no difference unless GetIcon depends on timing.

A test should call ShowWinning twice in quick succession on a multi-item slot and check that both sprites appear in order, each with the right label, and that the label is empty and the icon hidden afterwards. It should pin that a lone win lasts randPrizeAniTime. It should also disable the slot, and separately call Show with a single-item prize, while items are waiting, and check that no further pop appears and that the new prize keeps its own "+N". Finally, a single-item win should leave the pop icon and the label alone.

@@ -4,10 +4,12 @@
  * reads shared effect prefabs, icon data and the panel's animation flag from _root, and it reads
  * stock counts from GActivity_RechargeDrawConfig.rInfo. During the draw, the panel calls
  * ShowSelect, ShowSelectGhost and ShowWinning, which attach effects under _eff. For multi-item
- * prizes, ShowWinning also pops the won item's icon with a curve-driven tween. Show must run
- * before the Refresh and Btn methods, because they all read _prizeCfg.
+ * prizes, ShowWinning also queues the won item; queued items pop their icon one after another with
+ * a curve-driven tween, while the quantity label shows the amount won. Show must run before the
+ * Refresh and Btn methods, because they all read _prizeCfg.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,12 @@
         [SerializeField] private Text _textStock;
         [SerializeField] private GameObject _eff;
         [SerializeField] private Image _tweenItemIcon;
+        /// <summary>
+        /// This is the highest playback speed of an icon pop while other won items are waiting. A
+        /// pop with nothing waiting behind it always plays at speed 1.
+        /// </summary>
+        [Range(1f, 10f)]
+        [SerializeField] private float _popMaxSpeed = 4f;
 
         /// <summary>
         /// Show assigns this field, and every other method here reads it.
@@ -46,17 +54,26 @@
         private ParticleSystem _effSelectGhost;
 
         /// <summary>
-        /// This holds the last icon-pop tween, so the next win can kill it before starting a new
-        /// one.
+        /// This holds the icon-pop tween that is in progress. It is set back to null when the pop
+        /// completes or is stopped.
         /// </summary>
         private Tweener _tween;
+
+        /// <summary>
+        /// These are the won items that still wait for their icon pop, oldest first. The item that
+        /// is popping now is no longer in the queue.
+        /// </summary>
+        private readonly Queue<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg> _pendingPops =
+            new Queue<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg>();
         
         /// <summary>
         /// Hides the ghost particle when the slot is disabled; ShowSelectGhost reactivates and
-        /// replays it later.
+        /// replays it later. Icon pops that are playing or waiting are dropped, so they do not
+        /// show up when the slot is enabled again.
         /// </summary>
         private void OnDisable()
         {
+            StopPops();
             if (_effSelectGhost != null)
             {
                 _effSelectGhost.gameObject.SetActive(false);
@@ -76,7 +93,10 @@
             _btnDesc.onClick.RemoveAllListeners();
             _btnDesc.onClick.AddListener(BtnShowDesc);
             _eff.gameObject.SetActive(true);
-            // Hides the icon left over from an earlier ShowWinning tween.
+            // Drops the pops left over from earlier wins, so they cannot appear over this prize.
+            StopPops();
+            // StopPops hides the icon only if a pop was in progress, so it is hidden here in any
+            // case.
             _tweenItemIcon.gameObject.SetActive(false);
         }
 
@@ -139,14 +159,11 @@
         public void RefreshNum()
         {
             string str = "";
-            // A "+N" label appears only for a single-item prize whose num is above 1; for example,
-            // num 5 shows "+5". Multi-item prizes and a num of 1 get an empty label.
+            // Only a single-item prize has a resting label. A multi-item prize gets an empty one
+            // here, and PlayNextPop fills it while a won item is popping.
             if (_prizeCfg._items.Length == 1)
             {
-                if (_prizeCfg._items[0]._item.num > 1)
-                {
-                    str = "+" + _prizeCfg._items[0]._item.num.ToString();
-                }
+                str = GetNumLabel(_prizeCfg._items[0]);
             }
 
             _textNum.textSet(str);
@@ -209,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the winner effect and sound at once. For a multi-item prize the won item is also
+        /// queued for an icon pop, so wins that follow each other quickly are all shown in turn.
+        /// </summary>
         public void ShowWinning(RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg prize, int quality)
         {
             // The winner effect follows this slot's configured quality (1 or below is normal,
@@ -234,46 +255,124 @@
             // The icon pop runs only for multi-item prizes, to show which item was won.
             if (_prizeCfg._items.Length > 1)
             {
-                if (_tween != null)
-                {
-                    // Kill(true) completes the previous tween, so its OnComplete hides the icon
-                    // before the icon is reused.
-                    _tween.Kill(true);
-                }
-
                 // This sets DOTween's global time scale, which affects every tween, not only this
                 // one.
                 DOTween.timeScale = 1f;
 
-                _tweenItemIcon.sprite = prize._item.GetIcon();
-                _tweenItemIcon.SetNativeSize();
-                _tweenItemIcon.transform.localScale = Vector3.zero;
-                var color = _tweenItemIcon.color;
-                color.a = 0;
-                _tweenItemIcon.color = color;
-                _tweenItemIcon.gameObject.SetActive(true);
-                // Tweens a value from 0 to 1 over randPrizeAniTime, and each step samples the
-                // scale and alpha curves. SetUpdate(true) runs it on unscaled time.
-                _tween = DOTween.To(() => 0f,
-                        val =>
-                        {
-                            // Unity's overloaded == reports a destroyed component as null, so a
-                            // tween outliving the slot stops writing to it.
-                            if (this == null)
-                            {
-                                return;
-                            }
-
-                            var scale = GActivity_RechargeDrawConfig.rAniData.randPrizeScaleCurve.Evaluate(val);
-                            _tweenItemIcon.rectTransform.localScale = new Vector3(scale, scale, 1);
-                            var alpha = GActivity_RechargeDrawConfig.rAniData.randPrizeAlphaCurve.Evaluate(val);
-                            // color is a captured copy of the icon colour; only its alpha changes
-                            // on each step.
-                            color.a = alpha;
-                            _tweenItemIcon.color = color;
-                        }, 1f, GActivity_RechargeDrawConfig.rAniData.randPrizeAniTime)
-                    .SetUpdate(true)
-                    .OnComplete(() => { _tweenItemIcon.gameObject.SetActive(false); });
+                QueuePop(prize);
+            }
+        }
+
+        /// <summary>
+        /// Returns "+N" for an item whose num is above 1, and an empty text otherwise. For
+        /// example, num 5 gives "+5".
+        /// </summary>
+        private string GetNumLabel(RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg prizeItem)
+        {
+            if (prizeItem._item.num > 1)
+            {
+                return "+" + prizeItem._item.num.ToString();
+            }
+
+            return "";
+        }
+
+        private void QueuePop(RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg prize)
+        {
+            _pendingPops.Enqueue(prize);
+            // IsActive is checked too, because a tween killed from outside never reaches
+            // OnPopComplete and would otherwise block the queue.
+            if (_tween != null && _tween.IsActive())
+            {
+                RefreshPopSpeed();
+                return;
+            }
+
+            PlayNextPop();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting item and pops its icon, with its amount in the quantity label.
+        /// The queue must not be empty.
+        /// </summary>
+        private void PlayNextPop()
+        {
+            var prize = _pendingPops.Dequeue();
+
+            _tweenItemIcon.sprite = prize._item.GetIcon();
+            _tweenItemIcon.SetNativeSize();
+            _tweenItemIcon.transform.localScale = Vector3.zero;
+            var color = _tweenItemIcon.color;
+            color.a = 0;
+            _tweenItemIcon.color = color;
+            _tweenItemIcon.gameObject.SetActive(true);
+            _textNum.textSet(GetNumLabel(prize));
+            // Tweens a value from 0 to 1 over randPrizeAniTime, and each step samples the scale
+            // and alpha curves. SetUpdate(true) runs it on unscaled time.
+            _tween = DOTween.To(() => 0f, val => ApplyPop(val), 1f,
+                    GActivity_RechargeDrawConfig.rAniData.randPrizeAniTime)
+                .SetUpdate(true)
+                .OnComplete(OnPopComplete);
+            RefreshPopSpeed();
+        }
+
+        /// <summary>
+        /// Speeds the current pop up by the number of waiting items, up to _popMaxSpeed. For
+        /// example, with two items waiting it plays at speed 3.
+        /// </summary>
+        private void RefreshPopSpeed()
+        {
+            _tween.timeScale = Mathf.Min(1 + _pendingPops.Count, _popMaxSpeed);
+        }
+
+        private void ApplyPop(float val)
+        {
+            // Unity's overloaded == reports a destroyed component as null, so a tween outliving
+            // the slot stops writing to it.
+            if (this == null)
+            {
+                return;
+            }
+
+            var scale = GActivity_RechargeDrawConfig.rAniData.randPrizeScaleCurve.Evaluate(val);
+            _tweenItemIcon.rectTransform.localScale = new Vector3(scale, scale, 1);
+            // Only the alpha of the icon colour changes on each step.
+            var color = _tweenItemIcon.color;
+            color.a = GActivity_RechargeDrawConfig.rAniData.randPrizeAlphaCurve.Evaluate(val);
+            _tweenItemIcon.color = color;
+        }
+
+        private void OnPopComplete()
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            _tween = null;
+            HidePop();
+            if (_pendingPops.Count > 0)
+            {
+                PlayNextPop();
+            }
+        }
+
+        private void HidePop()
+        {
+            _tweenItemIcon.gameObject.SetActive(false);
+            // Puts back the resting label that the pop replaced.
+            RefreshNum();
+        }
+
+        private void StopPops()
+        {
+            _pendingPops.Clear();
+            if (_tween != null)
+            {
+                // Kill without completing, so OnPopComplete does not run.
+                _tween.Kill();
+                _tween = null;
+                HidePop();
             }
         }
 
